The command that merges kinematic machines takes only one machine per call. To merge several, a caller has to loop, and the first machine that fails throws and ends the loop. Machines that share a parent result also cause that same parent to be merged again for each of them.

Make it possible to hand over several machines at once. Machines under the same parent should be merged together, one failure should not keep the others from being tried, every failed machine should be logged, and a single merge exception at the end should name them all. Merging one machine must behave as it does today.

The class is called MergeKinematicMachinesCommand, in the plural, but its only entry point, Execute, takes one ComparisonResultAdapterBase. It builds the MergeOptions, finds or adds a controller-level parent result, and passes both to the private Merge. That suits a tree node that merges the one machine the user picked, which is how MergeTreeBaseNode uses it. It does not suit merging several machines in one action.

The obvious workaround is to call Execute in a loop, and that goes wrong in two ways. First, Merge throws a MergeException as soon as a result is not fully successful, so a plain loop stops at the first bad machine and the rest are never tried. A caller can catch the exception on every pass, but then it has to collect the failures itself and invent its own summary.

The second problem is quieter. Merge does not pass the machine result to the compare service. It passes the parent, so that the machine is taken in as a child. AddControllerAsParentResult reuses an existing ParentResult, so two machines under one parent lead to the same object. A loop over both therefore merges that parent twice, and the second pass probably works on content the first has already written to the offline store.

So the unit of work is really the parent, not the machine. I add ExecuteAll, which takes a sequence of adapters, groups them by the parent that AddControllerAsParentResult returns, and runs one merge per group. A machine without a parent still gets one through AddParent, as it does now, and normally ends up in a group of its own.

I considered having ExecuteAll simply call Execute for each adapter and catch MergeException. It would be shorter, but it would keep the repeated parent merges, and it would use exceptions as ordinary control flow for something Merge already knows as a boolean. Instead, Merge returns whether the group succeeded and leaves throwing to the public method. Execute then becomes a call to ExecuteAll with a one-element array, so there is only one set of rules for success, logging and failure.

I give the new method its own name rather than overloading Execute. The existing call passes a single adapter, and a separate name leaves no doubt about which method it binds to. It also makes clear at the call site that failures are gathered rather than thrown at once.

Take a single machine named Robot1 whose merge gives Succeeded true and ChildrenSucceeded false. Today one error is logged for Robot1, and then a MergeException is thrown whose text is FailedToMergeKinematicMachine formatted with Robot1. With the new code the group holds just Robot1, Merge logs the same error and returns false, and ExecuteAll formats the same resource with a joined list of one name, which is again Robot1. The adapter is not refreshed in either case.

Now take Robot1 and Robot2 under one parent that fails that way, and Robot3 under another parent that merges cleanly. With a plain loop today, Robot1 throws, and neither Robot2 nor Robot3 is attempted. With ExecuteAll the shared parent is merged once, errors are logged for Robot1 and Robot2, Robot3 is merged, refreshed and made expandable, and then one MergeException is thrown with "Robot1, Robot2" as the name in the message.

That example shows a limit I accept. MergeResult, as used here, says whether the node and its children succeeded, not which child failed. When a shared parent fails, I cannot tell which of its machines is to blame, so all of them count as failed. This follows the existing rule that a partial merge is a failure, and it is safer than refreshing a node that may not be complete.

GroupBy reads the whole input before it yields its first group, which helps in two ways. Every parent is in place before the first merge starts, and the input is no longer being read when UpdateAllProperties runs, so a caller can pass a live collection of tree items even if a refresh changes it. The grouping relies on the equality of the parent results, which is probably plain object identity and still worth confirming. An empty sequence gives no groups, so nothing is merged and nothing is thrown.

I create a new MergeOptions for each group instead of sharing one. Each merge gets its own options object today, and I do not want to assume that the compare service leaves it untouched. If the service itself throws, that exception still goes straight out and the remaining groups are not tried. I only gather the failures that the service reports through its result, since an unexpected exception says nothing about whether going on is safe.

Tests should pin down the single-machine case first: one merge, one logged error and an unchanged message on failure, and a refreshed, expandable adapter on success. For several machines, they should check that two adapters with one parent produce exactly one call to the compare service, that a failing group does not stop a later one, that the exception comes only after all groups have been tried and names every failed machine in group order, and that empty input does nothing.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using Syritia.ObjectStore;
 using BelneVel.Atoms;
@@ -12,7 +14,7 @@
 
 namespace BelneVel.ProjectMerge.Utilities.Commands {
     /// <summary>
-    /// Merge Kinematic Machines Command
+    /// Merge Kinematic Machines Command. Merges a single machine or several machines at once.
     /// </summary>
     public class MergeKinematicMachinesCommand {
         #region Fields
@@ -63,12 +65,37 @@
         /// Executes the specified comparison result adapter.
         /// </summary>
         /// <param name="comparisonResultAdapter">The comparison result adapter.</param>
+        /// <exception cref="BelneVel.Diff.Contracts.MergeException">The machine was not merged completely.</exception>
         public void Execute(ComparisonResultAdapterBase comparisonResultAdapter) {
-            // Merge results are written into the offline object store and controller.
-            var mergeOptions = new MergeOptions(this.offLineObjectStore) { DeviceController = this.offLineController };
-            IComparisonResult comparisonResult = comparisonResultAdapter.ComparisonResult;
-            IComparisonResult parentComparisonResult = this.AddControllerAsParentResult(comparisonResult);
-            this.Merge(comparisonResultAdapter, parentComparisonResult, mergeOptions);
+            this.ExecuteAll(new[] { comparisonResultAdapter });
+        }
+
+        /// <summary>
+        /// Merges all specified machines. Machines with the same parent result are merged together,
+        /// and a failure does not keep the remaining machines from being merged.
+        /// </summary>
+        /// <param name="comparisonResultAdapters">The comparison result adapters of the machines.</param>
+        /// <exception cref="BelneVel.Diff.Contracts.MergeException">
+        /// At least one machine was not merged completely. The message names all failed machines.
+        /// </exception>
+        public void ExecuteAll(IEnumerable<ComparisonResultAdapterBase> comparisonResultAdapters) {
+            // A merge always covers the whole parent result, so each parent is merged only once.
+            // The grouping reads all machines before the first merge starts.
+            var machinesByParent = comparisonResultAdapters.GroupBy(adapter => this.AddControllerAsParentResult(adapter.ComparisonResult));
+            var failedMachines = new List<ComparisonResultAdapterBase>();
+
+            foreach (var machines in machinesByParent) {
+                // Merge results are written into the offline object store and controller.
+                var mergeOptions = new MergeOptions(this.offLineObjectStore) { DeviceController = this.offLineController };
+                if (!this.Merge(machines, machines.Key, mergeOptions)) {
+                    failedMachines.AddRange(machines);
+                }
+            }
+
+            if (failedMachines.Count > 0) {
+                string failedNames = string.Join(", ", failedMachines.Select(machine => machine.DisplayName));
+                throw new MergeException(string.Format(CultureInfo.InvariantCulture, Resources.FailedToMergeKinematicMachine, failedNames), null);
+            }
         }
 
         #endregion
@@ -82,36 +109,44 @@
         private IComparisonResult AddControllerAsParentResult(IComparisonResult comparisonResult) {
             // Merging needs a parent result at controller level. An existing parent is reused;
             // otherwise one is added for the two cells, so repeated runs do not stack extra
-            // parents.
+            // parents. Machines for which the same parent is returned are merged together.
             IComparisonResult parentResult = comparisonResult.ParentResult ?? comparisonResult.AddParent(this.offLineCell, this.onLineCell, "Controller");
             return parentResult;
         }
 
         /// <summary>
-        /// Merges the specified comparison result adapter.
+        /// Merges the machines that belong to the specified parent comparison result.
         /// </summary>
-        /// <param name="comparisonResultAdapter">The comparison result adapter.</param>
+        /// <param name="comparisonResultAdapters">The comparison result adapters of the machines.</param>
         /// <param name="parentComparisonResult">The parent comparison result.</param>
         /// <param name="mergeOptions">The merge options.</param>
-        /// <exception cref="BelneVel.Diff.Contracts.MergeException"></exception>
-        private void Merge(ComparisonResultAdapterBase comparisonResultAdapter, IComparisonResult parentComparisonResult, MergeOptions mergeOptions) {
-            // The parent result is merged, not the machine result itself, so the merge takes in
-            // the machine as a child.
+        /// <returns><c>true</c> if the parent and all its children were merged; otherwise <c>false</c>.</returns>
+        private bool Merge(IEnumerable<ComparisonResultAdapterBase> comparisonResultAdapters, IComparisonResult parentComparisonResult, MergeOptions mergeOptions) {
+            // The parent result is merged, not the machine results themselves, so the merge takes
+            // in the machines as children.
             MergeResult mergeResult = this.compareService.Merge(parentComparisonResult, mergeOptions);
 
             // Both the node and all its children must succeed. A partial merge counts as a
             // failure.
             if (mergeResult.Succeeded && mergeResult.ChildrenSucceeded) {
-                // Only after success is the adapter refreshed and made expandable, so the tree
-                // shows the merged machine's contents.
-                comparisonResultAdapter.UpdateAllProperties();
-                comparisonResultAdapter.SetIsExpandable(true);
-            } else {
-                // The failure is logged before the exception is thrown, so it appears in the
-                // message log even if the caller catches the exception.
+                // Only after success are the adapters refreshed and made expandable, so the tree
+                // shows the merged machines' contents.
+                foreach (ComparisonResultAdapterBase comparisonResultAdapter in comparisonResultAdapters) {
+                    comparisonResultAdapter.UpdateAllProperties();
+                    comparisonResultAdapter.SetIsExpandable(true);
+                }
+
+                return true;
+            }
+
+            // The result does not tell which child failed, so every machine of this parent is
+            // logged. This happens before the exception is thrown, so the failures appear in the
+            // message log even if the caller catches the exception.
+            foreach (ComparisonResultAdapterBase comparisonResultAdapter in comparisonResultAdapters) {
                 this.logger.AddError("AllMessages", () => Resources.FailedToMergeKinematicMachine, comparisonResultAdapter.DisplayName);
-                throw new MergeException(string.Format(CultureInfo.InvariantCulture, Resources.FailedToMergeKinematicMachine, comparisonResultAdapter.DisplayName), null);
             }
+
+            return false;
         }
         #endregion Private Methods
     }
